When the user selects devices in the desktop program, every device in the resulting device-list notification carries an empty group Id. This happens even if the device tree handed out earlier places that device in a named group. A consumer therefore cannot tell which group a selected device belongs to, and cannot match it to its place in the tree. Selected devices, including linked sub-devices, should report the group they have in the most recently returned tree. Devices missing from that tree should keep the empty Id, and the notification itself should stay a flat list.

OnSelectionStarted creates a fresh root with Guid.Empty as its Id and passes every selected device to AddDeviceToGroup together with that root. AddDeviceToGroup builds the model with `new(dev, group.Id)`, so the group Id on the model is always the Id of the node that receives the device. For a selection that node is the unnamed root, and the result is Guid.Empty for every device, whatever group the configuration puts it in.

GetDeviceTreeAsync builds its tree from the active view's system config with its group hierarchy, so the same device can carry a real group Id there. The two outputs of one provider thus disagree about the same device. The web application's DeviceService calls GetDeviceTreeAsync and also handles OnDeviceListChanged, so it probably works with models from both sources. If model equality includes the group Id, which I still have to check, the two models do not even compare equal.

The obvious alternative is to rebuild the group hierarchy inside the selection notification. I decide against it because the event delivers a flat root today, and a handler that reads only the root's Devices list would then miss every grouped device. Keeping the devices in the root and correcting only the Id on each model gives the consumer the missing information without moving anything. Group names are still available from the tree that the consumer already holds.

The other question is where the group comes from. Reading the system config again for each selection would repeat the work of the tree build, and it could name a group that the consumer has not received yet. What the consumer needs is the group in the tree it was given, so the provider should remember the device-to-group mapping of the last returned tree. That also gives a simple rule when a tree comes out without its groups for any reason: the selection agrees with that tree and reports Guid.Empty.

I therefore let GetDeviceTreeAsync fill a local dictionary once the root is complete and then assign it to the field m_treeGroupIds. The tree request and the selection probably run on different threads, since one comes from the web side and the other from the desktop views. For this reason the field is volatile, and a published dictionary is never modified again. OnSelectionStarted reads the field once before its loop, so all devices in one notification are resolved against the same tree. If building the tree throws, the assignment is not reached and the previous mapping stays in place.

AddDeviceToGroup takes the mapping as an optional parameter. A call without it still uses `group.Id`, so the tree build produces the same models as before. With the mapping, the method looks up `dev.GetGuid()` and falls back to `group.Id` when there is no entry. The recursive call for linked sub-devices has to pass the mapping on as well, otherwise a host would report its group while its sub-devices still reported Guid.Empty. Each sub-device is looked up under its own GUID, because it may sit in a different group from its host.

One device can occur twice in the tree, for example directly under the root and again in a subgroup. CollectGroupIds visits subgroups before the node's own devices and uses TryAdd, so the subgroup's Id wins over Guid.Empty, which would carry no information. If the device is in two sibling groups, the first sibling in list order wins. A device whose Id is Guid.Empty is left out, because all such devices would share one key and could be given each other's group.

Take a device D that the last tree places in a group whose Id is 5d0c7a52-3b1e-4f60-9a8e-2c4471b0e913. Today, selecting D produces a model with group Id 00000000-0000-0000-0000-000000000000. With the mapping, the lookup finds D and the model carries 5d0c7a52-3b1e-4f60-9a8e-2c4471b0e913, while D is still an entry in the root's Devices list. If D is selected before any tree has been requested, the mapping is empty, the lookup fails and the model gets the root's Guid.Empty as it does now.

The visible difference for consumers is that a device in the notification can name a group that is not among the notification's own groups. A handler that resolves the Id inside the event's root would not find it, so I need to check how the web side uses that value. The mapping also reflects the last returned tree rather than the live configuration, so a device that moves to another group keeps its old Id until a tree is requested again. I accept that, because it matches what the consumer holds.

Tests should request a tree with a grouped device, raise a selection and check both the group Id and the flat root. Further cases are a selection before any tree request, a device absent from the tree, a linked sub-device in another group than its host, and a device present both under the root and in a subgroup. One more test should confirm that a second tree request replaces the mapping, so that a device that has moved reports its new group.

@@ -41,6 +41,12 @@
     /// SupportsNetworkScan and which system config GetDeviceTreeAsync reads.
     /// </summary>
     private readonly Dictionary<CM_Resource, IResourceView> m_resourceViews = [];
+    /// <summary>
+    /// Group Id of each device, keyed by device GUID, in the tree last returned by
+    /// GetDeviceTreeAsync. A finished map replaces the old one and is never modified afterwards, so
+    /// the selection handler can read it while another tree is being built.
+    /// </summary>
+    private volatile Dictionary<Guid, Guid> m_treeGroupIds = [];
     private readonly ILogger? m_logger;
 
     public event EventHandler<DeviceStateChangedEventArgs>? OnDeviceStateChanged;
@@ -211,17 +217,20 @@
     /// <summary>
     /// Builds a new unnamed root with Guid.Empty from the selected targets and sends it as the new
     /// device list. Nothing here adds subgroups, so the devices and their linked sub-devices sit
-    /// flat in the root and the logged group count is 0.
+    /// flat in the root and the logged group count is 0. Each model still carries the Id of the
+    /// group its device has in the last returned tree, or Guid.Empty if it is not in that tree.
     /// </summary>
     private void OnSelectionStarted(IIoTarget targets)
     {
         var deviceCount = targets?.Devices?.Count() ?? 0;
         m_logger?.LogInformation("Selection started with {DeviceCount} devices", deviceCount);
         Group rootGroup = new(null, Guid.Empty, string.Empty);
+        // Read once, so all devices of this selection are resolved against the same tree.
+        var treeGroupIds = m_treeGroupIds;
         foreach (var device in targets!.Devices)
         {
             m_logger?.LogDebug("Processing device {DeviceName} ({MacAddress})", device.Name, device.MacAddress);
-            AddDeviceToGroup(device, rootGroup);
+            AddDeviceToGroup(device, rootGroup, treeGroupIds);
         }
         m_logger?.LogInformation("Device list changed notification sent with {DeviceCount} devices in {GroupCount} groups",
             rootGroup.Devices.Count, rootGroup.Groups.Count);
@@ -282,9 +291,10 @@
     /// are created first when the camera list is empty, so VideoLines has entries. For a host with
     /// connected linked devices, each non-null sub-device is added to the same group by recursion
     /// unless the tree already holds its GUID. The device passed in is added without a duplicate
-    /// check.
-    /// </summary>
-    private void AddDeviceToGroup(IDevice dev, Group group)
+    /// check. If treeGroupIds is given and holds the device's GUID, the model is tagged with the Id
+    /// found there instead of the group's own Id. Linked sub-devices are looked up the same way.
+    /// </summary>
+    private void AddDeviceToGroup(IDevice dev, Group group, Dictionary<Guid, Guid>? treeGroupIds = null)
     {
         if (dev.Camera.Count == 0)
         {
@@ -292,7 +302,12 @@
             dev.CreateCameras();
         }
         m_logger?.LogDebug("Adding device {DeviceName} to group {GroupName} (GroupId: {GroupId})", dev.Name, group.Name, group.Id);
-        Device item = new(dev, group.Id);
+        // The device always goes into the given group; only the group Id on its model can differ.
+        if (treeGroupIds is null || !treeGroupIds.TryGetValue(dev.GetGuid(), out var groupId))
+        {
+            groupId = group.Id;
+        }
+        Device item = new(dev, groupId);
         group.Devices.Add(item);
         if (dev.SupportLinkedDevice && dev.LinkedDeviceConnected)
         {
@@ -310,7 +325,7 @@
                 if (group.Root is not null && !group.Root.ContainsDevice(linkedDeviceGuid))
                 {
                     m_logger?.LogDebug("Adding linked sub-device {SubDeviceName} ({LinkedDeviceGuid}) to group {GroupName}", subDevice.Name, linkedDeviceGuid, group.Name);
-                    AddDeviceToGroup(subDevice, group);
+                    AddDeviceToGroup(subDevice, group, treeGroupIds);
                 }
                 else
                 {
@@ -324,7 +339,7 @@
     /// Fills one new root in two passes. The first pass takes the active view's system config with
     /// its group hierarchy. The second adds every device-manager device whose GUID is not yet in
     /// the tree, directly under the root. Nothing is awaited, so the returned task is already
-    /// complete.
+    /// complete. The group Id of each device in the tree is kept for later selections.
     /// </summary>
     public async Task<IGroup> GetDeviceTreeAsync()
     {
@@ -340,6 +355,9 @@
         FillResults(rootGroup, DeviceManager.Devices.Where(d => !rootGroup.ContainsDevice(d.GetGuid())));
         m_logger?.LogInformation("Current device view retrieved with {DeviceCount} devices in {GroupCount} groups",
             rootGroup.Devices.Count, rootGroup.Groups.Count);
+        Dictionary<Guid, Guid> treeGroupIds = [];
+        rootGroup.CollectGroupIds(treeGroupIds);
+        m_treeGroupIds = treeGroupIds;
         return rootGroup;
     }
 
@@ -697,6 +715,27 @@
             return Id == other.Id && Name == other.Name && Groups.SequenceEqual(other.Groups) && Devices.SequenceEqual(other.Devices);
         }
 
+        /// <summary>
+        /// Records the Id of the containing group for every device in this node and below it.
+        /// Subgroups are visited first and the first entry is kept, so a device found both here and
+        /// in a subgroup gets the subgroup's Id. Devices with an empty GUID are left out, because
+        /// they would all share one entry.
+        /// </summary>
+        public void CollectGroupIds(Dictionary<Guid, Guid> groupIds)
+        {
+            foreach (var subGroup in Groups)
+            {
+                if (subGroup is Group g)
+                    g.CollectGroupIds(groupIds);
+            }
+
+            foreach (var device in Devices)
+            {
+                if (device.Id != Guid.Empty)
+                    groupIds.TryAdd(device.Id, Id);
+            }
+        }
+
         public bool ContainsDevice(Guid deviceId)
         {
             // Check devices in this group
